The about page shows the app version, the Windows and .NET versions, whether the app runs as administrator, and the storage folder. None of it can be taken off the page: the lines are plain, unselectable text. A technician who has to pass these details on must retype them, and long values such as the version string or a folder path are easy to get wrong.

Let the user copy all of these details in one go as readable plain text. They should see on the page whether the copy worked. What the page displays today should stay the same.

The system card on this page is built from four calls to `Row`, one each for Windows, .NET, the privilege state and the storage folder. The app version sits apart from them, in a hint under the page heading. Each value is read straight into the call that displays it and is not kept anywhere else. Once the constructor finishes, the values exist only as the text of some controls.

Those controls are the cause of the problem. `Row` puts the value in a `TextBlock`, and a WPF `TextBlock` offers no selection and no copy command. The user can read the details but cannot lift them out. These are the facts someone helping with a faulty machine asks for first, so reading them aloud or retyping them is a poor way to pass them on.

One option is to make every value a read-only `TextBox`. I decide against it for two reasons. It would still mean copying the values one at a time, and it would change `Row`, which is `internal` and so probably serves other views as well. Its look and its `Grid` return type should not move for the sake of this page. A single button in the system card gives the whole set in one click and leaves `Row` alone.

The copied text must not become a second, hand-maintained version of the card. If I wrote the four labels again for the clipboard, a row introduced later would appear on screen and be forgotten in the copy. So I put the label and value pairs in one local array, `details`, and let both the rows and the text come from it. The order and the labels stay as they are, so the card shows the same four rows as before.

The version needs similar care because it belongs to the heading and not to the card. I keep the formatted line in `versionLine`, hand it to `Hint` for the heading, and open the copied text with the same string. It is still read once during construction. I do not repeat the version as a fifth row, since it is already displayed a little higher on the page.

Take version 1.4.0 on a machine where the OS string is "Microsoft Windows NT 10.0.22631.0", .NET reports 8.0.4, the process is not elevated and the storage folder is D:\Data. Today the heading reads "Phiên bản 1.4.0", the card shows the four pairs, and there is no way to get any of it onto the clipboard. With the button, one click places five lines there: "Phiên bản 1.4.0", "Windows: Microsoft Windows NT 10.0.22631.0", ".NET: 8.0.4", "Quyền: Người dùng thường" and "Thư mục lưu: D:\Data". The lines are joined with `Environment.NewLine`, so there is no trailing blank line.

The clipboard is shared by every program on the desktop, and `Clipboard.SetText` can fail when another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`. An exception escaping a click handler would reach the dispatcher, which is far too much for a failed copy. I catch `ExternalException` there and nothing broader, because any other exception would point to a real mistake. The user then reads "Không sao chép được. Hãy thử lại." and can press the button again.

Success needs a visible answer too, since a clipboard write is silent. A hint beside the button starts empty and becomes "Đã sao chép." after a good copy. Each click overwrites the previous message, so a retry that works replaces the failure text. I lay the button and the hint out in a grid with an automatic column and a star column, as the page heading does, so the message is limited to the width that remains. A horizontal stack would measure it without any width limit.

The storage folder may contain the account name when it lies under a user profile. It is already on screen, and the copy happens only when the user asks for it and stays on the local clipboard, so I include it in full. Shortening it would make the copied text disagree with the card. As for callers, the navigation entry creates the page with `new AboutView()`, and the constructor still takes no arguments, so that keeps working.

A test should build the view on an STA thread with the three card styles present in the application resources. It should check that the four rows keep their labels, values and order, then raise the button's click and compare the clipboard with the expected five lines. It should also confirm that the message is empty before the first click and reads "Đã sao chép." afterwards. The failure branch is harder to reach, because the clipboard has to be held open from another thread or process during the click, so I would check that one by hand at least once.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only information page entirely in code. The constructor stacks a series of styled
+ * Builds a read-only information page entirely in code. Its one action is a button that copies the
+ * system details to the clipboard as plain text. The constructor stacks a series of styled
  * cards into one left-aligned column and wraps it in a scroll viewer. The static helpers Card,
  * Title and Hint pull named styles from application resources, and Section and Row combine them
  * into titled paragraph blocks and key/value lines. Live values such as the app version, the OS
@@ -8,6 +9,8 @@
  * TiCardHint styles before construction.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -36,8 +39,10 @@
         header.Children.Add(logo);
         var headerText = new StackPanel();
         headerText.Children.Add(new TextBlock { Text = "CydaLio", FontSize = 26, FontWeight = FontWeights.SemiBold });
-        // Shows whatever CrashLog.AppVersion returns at construction time.
-        headerText.Children.Add(Hint($"Phiên bản {CydaLio.Core.CrashLog.AppVersion}"));
+        // Holds whatever CrashLog.AppVersion returns at construction time. The copied system details
+        // open with this same line.
+        var versionLine = $"Phiên bản {CydaLio.Core.CrashLog.AppVersion}";
+        headerText.Children.Add(Hint(versionLine));
         headerText.Children.Add(Hint("Bộ công cụ kiểm tra và xử lý máy tính Windows dành cho kỹ thuật viên."));
         // Without SetColumn the text panel would default to column 0 and overlap the logo.
         Grid.SetColumn(headerText, 1);
@@ -62,12 +67,21 @@
         var env = Card();
         var envPanel = new StackPanel();
         envPanel.Children.Add(Title("Hệ thống đang chạy"));
-        envPanel.Children.Add(Row("Windows", Environment.OSVersion.VersionString));
-        envPanel.Children.Add(Row(".NET", Environment.Version.ToString()));
-        envPanel.Children.Add(Row("Quyền", CydaLio.Core.Elevation.IsAdmin ? "Quản trị (Administrator)" : "Người dùng thường"));
-        // TiDirs.Root is shown as given. A long path wraps inside Row's value column rather than
-        // being trimmed.
-        envPanel.Children.Add(Row("Thư mục lưu", CydaLio.Core.TiDirs.Root));
+        // The rows on screen and the copied text both come from this list, so a new entry shows up
+        // in both places.
+        var details = new (string Key, string Value)[]
+        {
+            ("Windows", Environment.OSVersion.VersionString),
+            (".NET", Environment.Version.ToString()),
+            ("Quyền", CydaLio.Core.Elevation.IsAdmin ? "Quản trị (Administrator)" : "Người dùng thường"),
+            // TiDirs.Root is shown as given. A long path wraps inside Row's value column rather than
+            // being trimmed.
+            ("Thư mục lưu", CydaLio.Core.TiDirs.Root),
+        };
+        foreach (var (key, value) in details)
+            envPanel.Children.Add(Row(key, value));
+        var detailLines = details.Select(d => $"{d.Key}: {d.Value}").Prepend(versionLine);
+        envPanel.Children.Add(CopyBar(string.Join(Environment.NewLine, detailLines)));
         env.Child = envPanel;
         root.Children.Add(env);
 
@@ -153,6 +167,38 @@
     }
 
     /// <summary>
+    /// Builds a button that puts the given text on the clipboard, with a hint beside it that reports
+    /// the outcome. The hint stays empty until the first click.
+    /// </summary>
+    private static Grid CopyBar(string text)
+    {
+        var bar = new Grid { Margin = new Thickness(0, 12, 0, 0) };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var button = new Button { Content = "Sao chép thông tin" };
+        var status = Hint(string.Empty);
+        status.Margin = new Thickness(12, 0, 0, 0);
+        status.VerticalAlignment = VerticalAlignment.Center;
+        button.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                status.Text = "Đã sao chép.";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and the call fails while another program holds it open.
+                status.Text = "Không sao chép được. Hãy thử lại.";
+            }
+        };
+        Grid.SetColumn(status, 1);
+        bar.Children.Add(button);
+        bar.Children.Add(status);
+        return bar;
+    }
+
+    /// <summary>
     /// FindResource searches the application's resources and throws if the key is missing, so a
     /// missing style fails when the view is constructed. The cast assumes each key maps to a Style.
     /// </summary>
